The end-to-end coverage of the search index plug-in is one long test that uses a single index for everything. The first failure hides every later check, and the steps only work in the order they are written. It also ends on the event that cannot be applied, so nothing shows that later events still get through, or that an event leaves other indexes alone. We want each behaviour to pass or fail by itself in any order, with those two gaps covered and no present check lost, so that a failure points at what broke.

EventsKeepTheIndexUpToDate currently does five jobs in a row. It reloads the plug-ins and checks the line that comes back. It adds two documents through events and deletes one after a CloseIndex. It checks that acknowledged events do not return, has an event delete the index, and finally sends an event that cannot be applied and looks for it in the log. All of it runs on the index called events, and each stage relies on the state the previous one left.

That has two costs. The first assertion to fail ends the method, so a problem with deleting a document also hides whatever would have been learned about replay, DeleteIndex and the log. The test name then says only that something about keeping the index up to date went wrong. And no stage can be run alone while looking into a failure.

There are also two real holes. The event that cannot be applied is the very last thing sent, so the test would pass even if the plug-in stopped handling events after it. And since only one index ever exists, nothing would notice an event being applied to an index other than the one in its SearchIndexName.

I want to split the method along its natural seams, giving every test its own index names. The first test keeps its name and the events index, and covers add, query, close and delete. A second covers replay on an index called replayed. A third works on left and right and covers isolation and DeleteIndex. A fourth covers the event that fails, with an index dropped beforehand and another one kept.

The alternative the code suggests is to leave the long method and append the two missing cases at its end. That is smaller, but it makes the chain longer and puts the new checks where they are most likely to be hidden by an earlier failure. Giving each test its own server process would isolate even more, but it would start everything again for each case. The class fixture is already shared, and xunit runs the tests of one class one after another, so separate index names are enough.

The order matters, though, because xunit does not promise to run methods in source order. Each test therefore has to establish its own starting point. The reload call and its StartsWith check on the SearchIndex channel move to the test class constructor, which xunit runs before every test. If the plug-in does not load or names no channel, every test fails on that line at once, which is a clearer signal than a polling timeout. Reloading several times in a run should probably be harmless, since the call exists to be made on a running service.

The helpers need an index parameter. Send takes a whole JSON string today, and every call repeats the ObjectType, MethodName and SearchIndexName parts. With several indexes that repetition invites a wrong name in one place. I let Send take the method, the index and optionally the remaining members, and build the object there. SendAdd covers the common case of an Id and a Title. Found takes the index first and puts it where the fixed name stands now.

The messages on the wire must not change. Today the close event is written out as {"ObjectType":"IndexDocument","MethodName":"CloseIndex","SearchIndexName":"events"}. With the new form, Send("CloseIndex", "events") leaves the extra part empty and yields that same text. For the second document, SendAdd("events", "e2", "green fuse & more") appends a comma and the SearchFields object with the same Id and Title. Escaping still happens in Send, after the JSON is assembled, so the ampersand reaches Content as an entity as before. The helper does not escape quotes within a title, which is fine for the fixed literals here.

The log check has a trap that only shows once the order is free. It calls File.ReadAllText directly inside the polled function. If SearchService.log has not been created yet, that call throws, and polling ends with a missing-file or missing-directory exception instead of trying again. Now it sits at the end of a long run, when the file has probably been written. In a test that may run first, that is no longer safe to assume. The new Log helper returns an empty string while the file is absent, so Contains gives False and the wait goes on until {"Id":"e3"} appears or the time runs out.

The failing case needs an event that truly cannot be applied. Today that is an AddDocument for an index that an event has just deleted, and I keep that situation rather than use a name that was never created, because the plug-in might treat the two differently. So the fourth test adds dropped and kept, deletes dropped by event, waits until IndexExists answers false, and then sends the bad event for e3 with a good one for e4 into kept directly behind it. Finding e4 in kept shows that the failure did not stop the queue.

I also want that test to wait until nothing is left unread for the listener. Whether the plug-in acknowledges an event it could not apply is something I still have to confirm by running it. The wording of the present comment, that such an event is logged with its content, suggests that it is logged and dropped. If it were left in the queue, the replay test could trip over it when it happened to run later. Pinning it in the fourth test makes the failure show up where it belongs as well.

For isolation, left and right each get a document with the same id, s1, but with different titles. Waiting for green relay in left and green fuse in right proves that each add went to its own index, which equal titles would not. After the delete event for left, left must become empty while right still returns s1. After DeleteIndex for left, IndexExists must answer false for left and true for right, and right must still return its document. The wait for an empty result is only meaningful because the test has first seen the document there.

The replay check keeps its shape: once the listener has zero unread items, e2 is removed directly, the test pauses 5000 milliseconds, and the search must still find nothing. It only needs one document, since the replay of that one add is what would bring e2 back. The first test also waits for zero unread items at its end, so the close and delete events remain covered by the acknowledgement check. Both use the same Unread helper, with the same listener name and message count as now.

Nothing outside the test class needs to follow. SearchTests takes SearchFixture as its class fixture, and that fixture is left alone. The run gets a little longer, because several tests each wait for the timer, but the one fixed pause is not multiplied. The opening comment speaks of a single test, so it should speak of several and say that each uses its own indexes, otherwise the next person adding a case may well reuse a name.

@@ -1,7 +1,8 @@
 /*
  * Tests the search service's SearchIndexQueue plug-in end to end. EdsFixture launches Eds.exe
- * under mono beside the hosted service. The test posts JSON events to that server's SendEvent SOAP
- * method and polls the search service until the plug-in has applied them. SearchFixture clears
+ * under mono beside the hosted service. The tests post JSON events to that server's SendEvent SOAP
+ * method and poll the search service until the plug-in has applied them. Each of them uses indexes
+ * of its own, so that they pass or fail separately and in any order. SearchFixture clears
  * App_Data before the first request, so no index or log from an earlier run is visible.
  * SearchPluginNoEdsTests runs the plug-in without that process and checks that the service still
  * answers; both classes reuse the SOAP helpers of SearchTests.
@@ -67,6 +68,9 @@
         public SearchPluginTests(EdsFixture server)
         {
             this.server = server;
+            // Runs before every test. While the event server is reachable, the reload line names the
+            // SearchIndex channel; the test without that server expects no channel part.
+            Assert.StartsWith("SearchIndexQueue.Queue: <channel>SearchIndex</channel>", SearchTests.Result(SearchTests.Call(server, "ReloadPlugins", ""), "ReloadPluginsResult"));
         }
 
         private XDocument Eds(string method, string inner)
@@ -76,19 +80,50 @@
             return Soap.Call("http://127.0.0.1:" + server.EdsPort + "/", SearchTests.T.NamespaceName, method, inner);
         }
 
-        private void Send(string json)
-        {
+        private void Send(string method, string index, string arguments = "")
+        {
+            string json = "{\"ObjectType\":\"IndexDocument\",\"MethodName\":\"" + method + "\",\"SearchIndexName\":\"" + index + "\"" + arguments + "}";
             // SecurityElement.Escape turns &, <, > and quotes into entities, so JSON such as
             // "green fuse & more" stays valid XML inside Content.
             Eds("SendEvent", "<ChannelName>SearchIndex</ChannelName><Content>" + SecurityElement.Escape(json) + "</Content>");
         }
 
-        private string Found(string query, string field = "Id")
-        {
-            // Searches the events index in Title and returns the chosen field of each hit,
+        private void SendAdd(string index, string id, string title)
+        {
+            Send("AddDocument", index, ",\"SearchFields\":{\"Id\":\"" + id + "\",\"Title\":\"" + title + "\"}");
+        }
+
+        private string Found(string index, string query, string field = "Id")
+        {
+            // Searches the named index in Title and returns the chosen field of each hit,
             // comma-joined; an empty string means no hits.
-            return SearchTests.Values(SearchTests.Call(server, "Query", "<indexName>events</indexName><request><Query>" + query
+            return SearchTests.Values(SearchTests.Call(server, "Query", "<indexName>" + index + "</indexName><request><Query>" + query
                 + "</Query><FieldsToSearchIn><string>Title</string></FieldsToSearchIn><PageSize>10</PageSize></request>"), field);
+        }
+
+        private void AddIndex(string index)
+        {
+            SearchTests.Call(server, "AddIndex", "<indexName>" + index + "</indexName><schema><Fields>" + SearchTests.Field("Id", index: "IndexNoAnalyze", key: true) + SearchTests.Field("Title") + "</Fields></schema>");
+        }
+
+        private string Exists(string index)
+        {
+            return SearchTests.Result(SearchTests.Call(server, "IndexExists", "<indexName>" + index + "</indexName>"), "IndexExistsResult");
+        }
+
+        private string Unread()
+        {
+            // ReadEvents under the plug-in's listener name returns the items still waiting for it;
+            // zero items means every event was consumed.
+            string read = "<MessageCount>10</MessageCount><ListenerName>" + Environment.MachineName + "-SearchIndexQueue</ListenerName>";
+            return Eds("ReadEvents", read).Descendants(SearchTests.T + "item").Count().ToString();
+        }
+
+        private string Log()
+        {
+            // Empty until the service has written its first line, so that it can be polled.
+            string path = Path.Combine(server.HostPath, "App_Data/Logs/SearchService.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
         /// <summary>Waits up to 20 s (ten timer periods) for the plug-in to apply the events</summary>
@@ -104,40 +139,71 @@
         [Fact]
         public void EventsKeepTheIndexUpToDate()
         {
-            // While the event server is reachable, the reload line names the SearchIndex channel;
-            // the test without that server expects no channel part.
-            Assert.StartsWith("SearchIndexQueue.Queue: <channel>SearchIndex</channel>", SearchTests.Result(SearchTests.Call(server, "ReloadPlugins", ""), "ReloadPluginsResult"));
-            SearchTests.Call(server, "AddIndex", "<indexName>events</indexName><schema><Fields>" + SearchTests.Field("Id", index: "IndexNoAnalyze", key: true) + SearchTests.Field("Title") + "</Fields></schema>");
-            Send("{\"ObjectType\":\"IndexDocument\",\"MethodName\":\"AddDocument\",\"SearchIndexName\":\"events\",\"SearchFields\":{\"Id\":\"e1\",\"Title\":\"green relay\"}}");
-            Send("{\"ObjectType\":\"IndexDocument\",\"MethodName\":\"AddDocument\",\"SearchIndexName\":\"events\",\"SearchFields\":{\"Id\":\"e2\",\"Title\":\"green fuse & more\"}}");
+            AddIndex("events");
+            SendAdd("events", "e1", "green relay");
+            SendAdd("events", "e2", "green fuse & more");
             // Hits come back in score order, so the ids are sorted before comparing.
-            WaitFor("e1,e2", () => string.Join(",", Found("green").Split(',').OrderBy(x => x)));
-            Assert.Equal("green fuse & more", Found("fuse", "Title"));
+            WaitFor("e1,e2", () => string.Join(",", Found("events", "green").Split(',').OrderBy(x => x)));
+            Assert.Equal("green fuse & more", Found("events", "fuse", "Title"));
             // Closing the index between the events is expected not to stop the following delete
             // from being applied.
-            Send("{\"ObjectType\":\"IndexDocument\",\"MethodName\":\"CloseIndex\",\"SearchIndexName\":\"events\"}");
-            Send("{\"ObjectType\":\"IndexDocument\",\"MethodName\":\"DeleteDocument\",\"SearchIndexName\":\"events\",\"KeyField\":\"e1\"}");
-            WaitFor("e2", () => Found("green"));
-
+            Send("CloseIndex", "events");
+            Send("DeleteDocument", "events", ",\"KeyField\":\"e1\"");
+            WaitFor("e2", () => Found("events", "green"));
+            WaitFor("0", Unread);
+        }
+
+        [Fact]
+        public void AcknowledgedEventsAreNotReplayed()
+        {
+            AddIndex("replayed");
+            SendAdd("replayed", "e2", "green fuse");
+            WaitFor("e2", () => Found("replayed", "green"));
             // acknowledged once: nothing is left for the listener, and a document removed directly stays removed
-            string read = "<MessageCount>10</MessageCount><ListenerName>" + Environment.MachineName + "-SearchIndexQueue</ListenerName>";
-            // ReadEvents under the plug-in's listener name returns the items still waiting for it;
-            // zero items means every event was consumed.
-            WaitFor("0", () => Eds("ReadEvents", read).Descendants(SearchTests.T + "item").Count().ToString());
-            SearchTests.Call(server, "RemoveDocument", "<indexName>events</indexName><keyFieldValue>e2</keyFieldValue>");
+            WaitFor("0", Unread);
+            SearchTests.Call(server, "RemoveDocument", "<indexName>replayed</indexName><keyFieldValue>e2</keyFieldValue>");
             // The pause gives the timer several periods; if acknowledged events were replayed, e2
             // would come back.
             Thread.Sleep(5000);
-            Assert.Equal("", Found("green"));
-
-            Send("{\"ObjectType\":\"IndexDocument\",\"MethodName\":\"DeleteIndex\",\"SearchIndexName\":\"events\"}");
-            WaitFor("false", () => SearchTests.Result(SearchTests.Call(server, "IndexExists", "<indexName>events</indexName>"), "IndexExistsResult"));
-
-            // an event that cannot be applied is logged with its content
-            Send("{\"ObjectType\":\"IndexDocument\",\"MethodName\":\"AddDocument\",\"SearchIndexName\":\"events\",\"SearchFields\":{\"Id\":\"e3\"}}");
-            // The index was deleted just before, so this AddDocument cannot be applied, and the
-            // log under App_Data is polled until it holds the event's fields.
-            WaitFor("True", () => File.ReadAllText(Path.Combine(server.HostPath, "App_Data/Logs/SearchService.log")).Contains("{\"Id\":\"e3\"}").ToString());
+            Assert.Equal("", Found("replayed", "green"));
+        }
+
+        [Fact]
+        public void EventsChangeOnlyTheIndexTheyName()
+        {
+            AddIndex("left");
+            AddIndex("right");
+            // The same key in both indexes; the titles tell which event went where.
+            SendAdd("left", "s1", "green relay");
+            SendAdd("right", "s1", "green fuse");
+            WaitFor("green relay", () => Found("left", "green", "Title"));
+            WaitFor("green fuse", () => Found("right", "green", "Title"));
+
+            Send("DeleteDocument", "left", ",\"KeyField\":\"s1\"");
+            WaitFor("", () => Found("left", "green"));
+            Assert.Equal("s1", Found("right", "green"));
+
+            Send("DeleteIndex", "left");
+            WaitFor("false", () => Exists("left"));
+            Assert.Equal("true", Exists("right"));
+            Assert.Equal("s1", Found("right", "green"));
+        }
+
+        [Fact]
+        public void EventThatCannotBeAppliedIsLoggedAndTheNextOneApplied()
+        {
+            AddIndex("dropped");
+            AddIndex("kept");
+            Send("DeleteIndex", "dropped");
+            WaitFor("false", () => Exists("dropped"));
+            // The index was deleted just before, so the first AddDocument cannot be applied; the
+            // one behind it names an index that is still there.
+            Send("AddDocument", "dropped", ",\"SearchFields\":{\"Id\":\"e3\"}");
+            SendAdd("kept", "e4", "green relay");
+            WaitFor("e4", () => Found("kept", "green"));
+            // the failed event is logged with its content and does not stay in the queue
+            WaitFor("True", () => Log().Contains("{\"Id\":\"e3\"}").ToString());
+            WaitFor("0", Unread);
         }
     }
 
